When the original amount is compared with the system estimate, the ±20% range stays behind as that field's own limits. Validating the same field details again can then reject a correct original amount against an outdated range, before the new estimate is even considered. The explanations mislead as well: the first one names the current amount although the original amount is being checked, and a zero estimate yields a meaningless computed amount. The field should keep its own limits after validation, the first explanation should name the field checked, and a zero estimate should be reported in plain words.

The last pass of this validation compares the original amount with a system estimate. To do that it writes the estimate times 1.2 and the estimate times 0.8 into NumDb_AbsoluteMaxValue and NumDb_AbsoluteMinValue of the OriginalAmount details, builds its explanation from those two members, and hands the details to the third call. Nothing after that call puts the earlier values back, so the object the caller passed in leaves the method with limits that belong to one particular estimate.

That matters because the details object comes from outside and the method begins by checking OriginalAmount on its own. The first call is meant to ask whether the amount lies in the field's general range. If the same details arrive a second time, the general range is gone and the first call presumably reads the old band instead. As the header says, a later pass runs only when the earlier one adds no error, so a rejection there also prevents the fresh estimate from being considered.

Take details whose own limits are 1 and 1000000, an estimate of 1000 and an entered original amount of 700. The band is 800 to 1200, so 700 is outside it, and the details now carry 800 and 1200. Suppose the user then corrects another field and the estimate becomes 600. The right band is 480 to 720 and 700 is fine, but the first pass meets limits of 800 and 1200 and turns it down. With the limits restored, the second run starts from 1 and 1000000, reaches the last pass and accepts 700.

The leftover does not depend on a failure either. An original amount of 900 with an estimate of 1000 passes, and the details still come away with 800 and 1200. So the restoration has to follow the third call whatever its outcome, not just when an error has been recorded.

I compute the band into two local values first and use those both in the explanation and for the third call. The text then no longer needs the shared object to be altered while it is being put together. The period in which the details hold the band shrinks to the one call that needs it, and the numbers the user reads are the very ones that are enforced.

Around that call I remember the two limits the details arrive with, set the band inside a try, and restore in a finally. The finally is worth its extra indentation: if the validation throws, a plain assignment after the call would be skipped and the details would stay narrowed, which is the same fault again in a rarer form. An exception still travels on to the caller exactly as before, since I catch nothing.

The alternative would be to pass the third call a copy of the details with different limits. I do not know of a copy operation on T_BH_One_KeletControlBasicDetails that I could trust, and recorded errors may well refer to the control through that very object. Keeping the same instance and lending it the band for a moment is the smaller risk. Resetting the limits at the start of the method is no option, because by then the general limits are already lost.

I also consider intersecting the band with the field's own limits and decide against it. That would change which values the last pass accepts and could leave a minimum above the maximum when the two ranges do not meet. The factors 1.2 and 0.8 and the tolerance of 20 in the text stay as they are, so for a given estimate the last pass applies the same band as today.

The first explanation is misleading in a simpler way. The comment beside it admits that it names the Amount field although the first call checks OriginalAmount. Someone whose original amount is out of range is told that the other field must be non-zero and within its possible range. The sentence itself suits the check; only the name is wrong, so I take S_PropertyNameInErrorMessages from the OriginalAmount details and correct the comment along with it.

The remaining fault is in the alternative reading offered at the end, where the amount is multiplied by the original amount divided by the estimate. With amount 500, original amount 900 and estimate 1000 this gives 450, which is useful. With the same two amounts and an estimate of zero, the division gives infinity and so does the product. With an amount of zero as well, zero times infinity is NaN. Either value goes straight to the formatting function and into a sentence that presents it as the calculated amount.

For an estimate of zero I therefore skip the calculation and add a sentence saying that the estimated amount is zero and that no alternative value can be computed for the Amount field. I prefer that to silently dropping the line, because it points the user to the field worth looking at. The third call still runs with a band of zero to zero, as it does now: a zero estimate does not become a way around the correlation between the two fields. For any other estimate, the sentence and its arithmetic are unchanged.

The comparison is with exactly zero, since that is the case in which the ratio has no value. A very small estimate still gives a large but finite figure in ordinary cases, and picking a threshold for it would be a business decision I have no basis for here. A negative estimate turns the band upside down today and continues to do so; whether one can ever arrive is a question for whoever computes the estimate, and I leave it alone.

Two things still have to be checked outside this method. One is whether any caller reads the narrowed limits from the details after the method returns; that would be odd, but it would notice the difference. The other is whether the validation call or the error data keeps the details and reads the limits later for display, in which case it would now find the field's general limits. The range is spelled out in the explanation strings, so the user probably loses nothing even then.

A test should use one details object for two runs, with estimates 1000 and then 600 and an original amount of 700, and expect an error from the first run only and the initial limits after each. It should also check the limits after a passing run. For a general-range failure, the explanation should carry the original amount's field name. For a zero estimate with a non-zero original amount, the error must remain, with the new sentence in place of a computed figure, while an estimate of 1000 with 500 and 700 should still offer 350 as the alternative amount.

@@ -6,6 +6,9 @@
  * added none. Between passes the method rebuilds a list of explanation strings and grows a list of
  * wizard components, both handed to the next call. The last pass narrows the original amount to a
  * ±20% band around a system estimate and explains that band and an alternative computed amount.
+ * When the estimate is zero there is no alternative amount, and the explanation says so instead.
+ * The band is in force only during the last pass: the original amount's own limits are put back
+ * before the method ends.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,18 @@
             // amount to estimate. Used only in the last explanation line.
             double lC_Estimated_NumDb_Amount;
 
+            // Limits of the tolerance band around the estimate. The explanation shows them and the
+            // third call enforces them.
+            double lC_Tolerance_AbsoluteMaxValue;
+
+            double lC_Tolerance_AbsoluteMinValue;
+
+            // The limits that the OriginalAmount details arrive with. They are put back after the
+            // third call, so the band of one estimate never reaches a later validation.
+            double lC_Previous_AbsoluteMaxValue;
+
+            double lC_Previous_AbsoluteMinValue;
+
             T_BH_ListOfOneString lC_HierarchyOfOneDane_UpToNow;
 
             // Wizard components passed to every validation call. It is still empty on the first
@@ -114,8 +129,8 @@
 
             #region List of General Explanation
 
-            // The list starts with only the general explanation, which names the Amount field even
-            // though the first call checks OriginalAmount.
+            // The list starts with only the general explanation, which names the OriginalAmount
+            // field because that is the field the first call checks.
             lC_HierarchyOfOneDane_UpToNow = new T_BH_ListOfOneString();
 
             lC_HierarchyOfOneDane_UpToNow.Clear();
@@ -123,7 +138,7 @@
             lC_HierarchyOfOneDane_UpToNow.AddOne().S_Value =
                     "הערך בשדה [" +
 
-                bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages +
+                bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.S_PropertyNameInErrorMessages +
 
                     "]" + " חייב להיות שונה מאפס ובמסגרת טווח הערכים האפשרי.";
             #endregion
@@ -291,15 +306,15 @@
 
 
                     // The band is ±20% of the estimate: an estimate of 1000 gives a maximum of
-                    // 1200 and a minimum of 800. These limits are written onto the details object
-                    // passed to the third call, so they must be set before that call.
-                    bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMaxValue =
-
-                    bH_CommonUnits_Validate_6_Estimated_NumDb_OriginalAmount_Megulemet * 1.2;
-
-                    bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMinValue =
-
-                    bH_CommonUnits_Validate_6_Estimated_NumDb_OriginalAmount_Megulemet * 0.8;
+                    // 1200 and a minimum of 800. The limits are kept apart from the details object
+                    // here and are lent to it only for the duration of the third call.
+                    lC_Tolerance_AbsoluteMaxValue =
+
+                        bH_CommonUnits_Validate_6_Estimated_NumDb_OriginalAmount_Megulemet * 1.2;
+
+                    lC_Tolerance_AbsoluteMinValue =
+
+                        bH_CommonUnits_Validate_6_Estimated_NumDb_OriginalAmount_Megulemet * 0.8;
 
 
 
@@ -321,26 +336,37 @@
 
                             "המערכת מאפשרת טולרנס של " + 20d.ToString() +
                             "% ומכאן הטווח האפשרי, בין " +
-                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMinValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
+                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(lC_Tolerance_AbsoluteMinValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
                             " לבין " +
-                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMaxValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
-
-
-                    // Example: Amount 500, OriginalAmount 900 and estimate 1000 give 500 × (900 /
-                    // 1000) = 450. With an estimate of zero, double division yields infinity or
-                    // NaN rather than throwing, and that value is formatted into the text.
-                    lC_Estimated_NumDb_Amount =
-
-                        bH_CommonUnits_Validate_6_NumDb_Amount * (bH_CommonUnits_Validate_6_NumDb_OriginalAmount / bH_CommonUnits_Validate_6_Estimated_NumDb_OriginalAmount_Megulemet);
-
-                    // Gives the user the alternative reading: if the original amount is right, the
-                    // amount should be near this computed value.
-                    lC_HierarchyOfOneDane_UpToNow.AddOne().S_Value =
-
-                        "לחילופין, אם הערך בשדה [" + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.S_PropertyNameInErrorMessages + "]" +
-                        ", הוא נכון, אזי הערך המחושב עבור שדה [" + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "]" +
-                        ", הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(lC_Estimated_NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
-                        ". גם לגביו, המערכת מאפשרת טולרנס.";
+                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(lC_Tolerance_AbsoluteMaxValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+
+
+                    // With an estimate of zero the ratio below would be infinity or NaN, so no
+                    // alternative amount is computed and the text says why.
+                    if (bH_CommonUnits_Validate_6_Estimated_NumDb_OriginalAmount_Megulemet == 0d)
+                    {
+                        lC_HierarchyOfOneDane_UpToNow.AddOne().S_Value =
+
+                            "הסכום המוערך הוא אפס, ולכן לא ניתן לחשב ערך חלופי עבור שדה [" +
+                            bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "].";
+                    }
+                    else
+                    {
+                        // Example: Amount 500, OriginalAmount 900 and estimate 1000 give 500 ×
+                        // (900 / 1000) = 450.
+                        lC_Estimated_NumDb_Amount =
+
+                            bH_CommonUnits_Validate_6_NumDb_Amount * (bH_CommonUnits_Validate_6_NumDb_OriginalAmount / bH_CommonUnits_Validate_6_Estimated_NumDb_OriginalAmount_Megulemet);
+
+                        // Gives the user the alternative reading: if the original amount is right,
+                        // the amount should be near this computed value.
+                        lC_HierarchyOfOneDane_UpToNow.AddOne().S_Value =
+
+                            "לחילופין, אם הערך בשדה [" + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.S_PropertyNameInErrorMessages + "]" +
+                            ", הוא נכון, אזי הערך המחושב עבור שדה [" + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "]" +
+                            ", הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(lC_Estimated_NumDb_Amount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
+                            ". גם לגביו, המערכת מאפשרת טולרנס.";
+                    }
                     #endregion
 
 
@@ -357,32 +383,53 @@
                         true,
                         bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Amount);
 
-                    // Validate: NumDb_OriginalAmount
-                    BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                        true,
-                        bH_CommonUnits_Validate_6_IsInList,
-                        bH_CommonUnits_Validate_6_IndexInList,
-                        "",
-                        bH_CommonUnits_Validate_6_Suffix,
-                        true,
-                        false,
-                        "",
-                        false,
-                        false,
-                        "",
-                        "",
-                        false,
-                        nC_ErrorTypes_FinalError,
-                        20099,
-                        BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentKizvaMeshulemet_GroupHeaderString,
-                        0,
-                        bH_CommonUnits_Validate_6_NumDb_OriginalAmount,// Value
-                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount,
-                        bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
-                        lC_ListOfKeletControlBasicDetails,
-                        lC_HierarchyOfOneDane_UpToNow_ForWizards,
-                        lC_HierarchyOfOneDane_UpToNow,
-                        ref_bH_CommonUnits_Validate_6_ErrorData);
+                    // The details object belongs to the caller, so its own limits are remembered
+                    // before the band replaces them.
+                    lC_Previous_AbsoluteMaxValue = bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMaxValue;
+
+                    lC_Previous_AbsoluteMinValue = bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMinValue;
+
+                    try
+                    {
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMaxValue = lC_Tolerance_AbsoluteMaxValue;
+
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMinValue = lC_Tolerance_AbsoluteMinValue;
+
+                        // Validate: NumDb_OriginalAmount
+                        BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
+                            true,
+                            bH_CommonUnits_Validate_6_IsInList,
+                            bH_CommonUnits_Validate_6_IndexInList,
+                            "",
+                            bH_CommonUnits_Validate_6_Suffix,
+                            true,
+                            false,
+                            "",
+                            false,
+                            false,
+                            "",
+                            "",
+                            false,
+                            nC_ErrorTypes_FinalError,
+                            20099,
+                            BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentKizvaMeshulemet_GroupHeaderString,
+                            0,
+                            bH_CommonUnits_Validate_6_NumDb_OriginalAmount,// Value
+                            bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount,
+                            bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
+                            lC_ListOfKeletControlBasicDetails,
+                            lC_HierarchyOfOneDane_UpToNow_ForWizards,
+                            lC_HierarchyOfOneDane_UpToNow,
+                            ref_bH_CommonUnits_Validate_6_ErrorData);
+                    }
+                    finally
+                    {
+                        // Restored whether the call passes, records an error or throws. Otherwise
+                        // the next validation of these details would start from this band.
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMaxValue = lC_Previous_AbsoluteMaxValue;
+
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMinValue = lC_Previous_AbsoluteMinValue;
+                    }
                 }
 
             }
